The border around the selected inventory group tab only closes when the tab sits at x = 0. If a tab is placed a little to the left or right, the left edge stays where it was while the top and bottom edges move with the tab, so the corners come apart and those two edges stop short of the blocks area or run into it. For any tab that starts left of the blocks area, the outline should surround the tab and still meet the blocks area. Tabs at x = 0 must look exactly as they do now.

The tab's three edges do not agree on where the tab is horizontally. The left strip takes its x from positionX_selectedGroupLeft, which Awake sets once to -inventoryGroup_borderSpace, so it never looks at the group. The top and bottom strips take theirs from the group's localPosition.x. All three use the group's localPosition.y, so vertical movement is handled consistently and only x is split between a constant and the real position.

There is a second half to the same problem. The top and bottom strips have a fixed width, inventoryGroup_size plus two border spaces, which is 74. The blocks area's left edge, positionX_blocksAreaLeft, is fixed at 70. A strip of constant length that slides with the tab can only reach a fixed edge for one tab position, and that position is x = 0. Making the left strip follow the tab would therefore repair the left corners but leave the right ends wrong.

Figures make this concrete, assuming the strips have centred pivots, which the arithmetic strongly suggests. For a tab at x = 0 the top strip is centred at 32 and spans -5 to 69, the left strip is at -4 and covers -5 to -3, and the blocks area's left strip covers 69 to 71, so everything meets. For a tab at x = 10 the top strip is centred at 42 and spans 5 to 79: it begins well to the right of the left strip, still at -4, and pushes past the blocks area's left edge. For a tab at x = -10 it spans -15 to 59, which leaves a gap of 10 before the blocks area and puts the left strip inside the tab's outline.

I want one horizontal extent that all three strips share. The left edge becomes the group's x minus the border space, worked out each time the outlines are placed. The top and bottom strips then start half a thickness outside that edge and end half a thickness before positionX_blocksAreaLeft, and their width and centre come from those two ends. At x = 10 this gives a left strip at 6 and horizontal strips 64 wide centred at 37, spanning 5 to 69. At x = -10 it gives a left strip at -14 and strips 84 wide centred at 27, spanning -15 to 69. Both borders close.

The opposite approach would be to ignore the group's x everywhere and keep all three strips at the constant position. That would also give a closed shape, but it would no longer surround a tab that is offset, and surrounding the tab is the purpose of the outline. Shifting the blocks area's edges along with the tab is no better, because they frame an area whose position does not depend on which tab is selected.

For x = 0 the new arithmetic gives a start of -5, an end of 69, a width of 74 and a centre of 32, the same numbers as today, so an inventory whose tabs are all there sees no change. ShipBuilderInventory simply passes its selected group to setSelectedGroup, and no signature changes. The y values and the left strip's height keep their present formulas too.

One limit remains. The width shrinks as the tab moves right and reaches zero at x = 74, where the tab's outline would start at the blocks area's own edge. Beyond that the tab lies inside the blocks area and there is no joined border to draw, so I do not invent a shape for it. The pivots are probably set in the scene, and it is worth checking there that the horizontal strips really are centred.

With the left edge depending on the tab, the field and its assignment in Awake have no further use, and the comment there that puts the left edge at -4 would be false, so both need to follow. The header should also say how the tab's edges are derived. A test should place a group at x = 0, 10 and -10 and pin the left strip's x together with the position and width of the top and bottom strips, checking that their right end is always 69.

@@ -4,8 +4,9 @@
  * colors the strips. setSelectedGroup then places the blocks area's top, bottom and right edges,
  * the tab's left, top and bottom edges, and two left-edge pieces of the blocks area that run from
  * the tab's top and bottom toward the area's ends, leaving an opening where the tab joins. The
- * group's localPosition is used as is, so the outlines and the group tabs must share a coordinate
- * frame.
+ * tab's left edge follows the group's x, and its top and bottom edges run from there to the fixed
+ * left edge of the blocks area, so they get longer or shorter with the tab's position. The group's
+ * localPosition is used as is, so the outlines and the group tabs must share a coordinate frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +31,14 @@
     private float inventoryBlocksArea_width = 134;
 
     //variable
-    private float positionX_selectedGroupLeft;
     private float positionX_blocksAreaLeft;
     private float positionX_blocksAreaRight;
     private float positionY_blocksAreaTop;
     private float positionY_blocksAreaBottom;
 
     private void Awake() {
-        // With the fixed sizes, the left edge is at x = -4, the blocks area left at 66 + 4 = 70,
-        // its right at 70 + 134 + 8 = 212, and its top and bottom at y = 275 and -275.
-        positionX_selectedGroupLeft = -inventoryGroup_borderSpace;
+        // With the fixed sizes, the blocks area left is at x = 66 + 4 = 70, its right at
+        // 70 + 134 + 8 = 212, and its top and bottom at y = 275 and -275.
         positionX_blocksAreaLeft = inventoryGroup_size + inventoryGroup_borderSpace;
         positionX_blocksAreaRight = positionX_blocksAreaLeft + inventoryBlocksArea_width + (inventoryGroup_borderSpace*2);
         positionY_blocksAreaTop = (inventoryBlocksArea_height/2) + inventoryGroup_borderSpace;
@@ -65,16 +64,27 @@
     }
     
     public void updateSelectedGroupOutlinePositions(ShipBuilder_InventoryGroup shipBuilder_InventoryGroup) {
+        // The left edge follows the tab: x = -4 for a tab at x = 0, and x = 6 for a tab at x = 10.
+        float positionX_selectedGroupLeft = shipBuilder_InventoryGroup.transform.localPosition.x - inventoryGroup_borderSpace;
+
+        // The top and bottom strips run from the outer side of the left strip to the near side of
+        // the blocks area's left strip. The blocks area does not move, so the width depends on the
+        // tab: from -5 to 69 for a tab at x = 0, and from 5 to 69 for a tab at x = 10.
+        float positionX_horizontalStart = positionX_selectedGroupLeft - (outline_thickness/2);
+        float positionX_horizontalEnd = positionX_blocksAreaLeft - (outline_thickness/2);
+        float horizontal_width = positionX_horizontalEnd - positionX_horizontalStart;
+        float positionX_horizontalCenter = positionX_horizontalStart + (horizontal_width/2);
+
         outline_selectedGroup_left.localPosition = new Vector3(positionX_selectedGroupLeft, shipBuilder_InventoryGroup.transform.localPosition.y, 0);
         // The height is the tab plus both gaps minus one thickness: 66 + 8 - 2 = 72.
         outline_selectedGroup_left.sizeDelta = new Vector2(outline_thickness, (inventoryGroup_size + inventoryGroup_borderSpace*2) - outline_thickness);
 
-        // For a tab at x = 0 and y = 100, the top strip sits at (32, 137) and is 66 + 8 = 74 wide.
-        outline_selectedGroup_top.localPosition = new Vector3(shipBuilder_InventoryGroup.transform.localPosition.x + (inventoryGroup_size/2) - (outline_thickness/2), shipBuilder_InventoryGroup.transform.localPosition.y + ((inventoryGroup_size/2) + inventoryGroup_borderSpace), 0);
-        outline_selectedGroup_top.sizeDelta = new Vector2(inventoryGroup_size + inventoryGroup_borderSpace*2, outline_thickness);
+        // For a tab at x = 0 and y = 100, the top strip sits at (32, 137) and is 69 + 5 = 74 wide.
+        outline_selectedGroup_top.localPosition = new Vector3(positionX_horizontalCenter, shipBuilder_InventoryGroup.transform.localPosition.y + ((inventoryGroup_size/2) + inventoryGroup_borderSpace), 0);
+        outline_selectedGroup_top.sizeDelta = new Vector2(horizontal_width, outline_thickness);
 
-        outline_selectedGroup_bottom.localPosition = new Vector3(shipBuilder_InventoryGroup.transform.localPosition.x + (inventoryGroup_size/2) - (outline_thickness/2), shipBuilder_InventoryGroup.transform.localPosition.y - ((inventoryGroup_size/2) + inventoryGroup_borderSpace), 0);
-        outline_selectedGroup_bottom.sizeDelta = new Vector2(inventoryGroup_size + inventoryGroup_borderSpace*2, outline_thickness);
+        outline_selectedGroup_bottom.localPosition = new Vector3(positionX_horizontalCenter, shipBuilder_InventoryGroup.transform.localPosition.y - ((inventoryGroup_size/2) + inventoryGroup_borderSpace), 0);
+        outline_selectedGroup_bottom.sizeDelta = new Vector2(horizontal_width, outline_thickness);
 
         outline_blocksArea_left_top.localPosition = new Vector3(positionX_blocksAreaLeft, shipBuilder_InventoryGroup.transform.localPosition.y + ((inventoryGroup_size/2) + inventoryGroup_borderSpace) - (outline_thickness/2), 0);
         // The height is measured from the localPosition just assigned: for a tab at y = 100, the
